A [RetryFact] test whose first run fails throws that run's messages away. If the second run passes, the test looks like a clean pass and nothing says it failed once. If both runs fail, only the second failure is shown, so the first error is lost even when it differs.

The first run's failure should not vanish. It should be recorded with the test name, exception type and message, along with how the retry ended. That way intermittent failures can be noticed and compared without changing the reported pass/fail result.

Today `RetryTestCase.RunAsync` runs the test through `base.RunAsync` with a fresh `DelayedMessageBus` wrapping a new list on every pass of the loop. When `summary.Failed == 0 || run == 2` holds, that list is forwarded to the real `messageBus` and the summary is returned. Otherwise the loop simply starts again. The list from a failed first run then goes out of scope. Its `ITestFailed` message, with the exception type, message and stack trace, is never seen by anyone. The header comment says as much: a failed first run that passes on the second "reports as a plain pass". That is the intended effect on the result, but it also means the flakiness the attribute exists to absorb leaves no trace at all.

I want to keep the reported outcome exactly as it is. A pass on run 2 must still reach the real bus as a pass, and the second failure must still be the one reported. Feeding the first run's messages into the real bus would produce two results for one test case, which the runner would not expect. The natural channel for side information is the `diagnosticMessageSink` that `RunAsync` already receives and passes on to `base.RunAsync`. I can write a `DiagnosticMessage` from `Xunit.Sdk` to it, which the file already imports. The runner shows diagnostic messages only when they are enabled, so the default output does not change.

Concretely, after the first run fails and before the loop repeats, I write one diagnostic line: "[RetryFact] {DisplayName} failed on the first run and runs once more: …", followed by a summary of the failures. On run 2, I write how the retry ended: either "passed on the second run" or "failed on both runs; the second failure is reported". I do not repeat the second failure's details, because those reach the real bus anyway.

For the summary I need a small private static helper that walks the buffered list. It should not look only for `ITestFailed`. It should look for `IFailureInformation`, which also covers cleanup failures that can make `summary.Failed` non-zero without a plain test failure. For each one it takes `ExceptionTypes[0]` and, where present, `Messages[0]`, and joins them with " | ". Edge cases it must handle are null or empty `ExceptionTypes` (skip that entry), an empty `Messages` array (type name alone), and no failure messages at all. The last case gives the text "no failure message was queued" rather than an empty string. Using `OfType` needs `System.Linq`, so that import comes in as well.

Reading the list after `await base.RunAsync` is safe. `DelayedMessageBus` adds under a lock, and by the time the await returns, the run has finished queueing. The helper only reads. It does not change the list, so the messages forwarded on run 2 stay in the order they were queued.

Take an example. A test throws `System.TimeoutException` with message "The operation timed out" on run 1 and passes on run 2. Today the real bus gets the pass and nothing else. With the change, the real bus still gets just the pass. The diagnostic sink receives "[RetryFact] <display name> failed on the first run and runs once more: System.TimeoutException: The operation timed out" and then "[RetryFact] <display name> passed on the second run". If run 1 instead throws an `InvalidOperationException` and run 2 a `TimeoutException`, today only the timeout is visible. Now the first exception is in the diagnostics too, and a closing line says both runs failed.

Two comments become wrong and need mending. The header currently says a test that fails twice reports only its second failure. That remains true of the result but should mention the diagnostic note. The comment above the list says a failed first run's messages are "dropped rather than reported". That should now say they never reach the real bus and only a summary goes to the diagnostic sink.

A test of this behaviour would use a method that fails on its first call and passes on its second, with a capturing diagnostic sink. It should check that exactly one pass reaches the bus, and that the sink holds the first-run line containing the exception type followed by the "passed on the second run" line. A second case fails twice and checks that the bus carries only the second failure, and that the sink ends with the "failed on both runs" line.

@@ -4,10 +4,13 @@
  * RetryTestCase runs the test through the standard XunitTestCase code, but each run reports into
  * its own DelayedMessageBus list. Only the list from the run that ends the loop is then passed to
  * the real bus. A failed first run that passes on the second therefore reports as a plain pass,
- * and a test that fails twice reports only its second failure.
+ * and a test that fails twice reports only its second failure. The first run's failure is not
+ * lost, though: its exception types and messages go to the diagnostic sink, followed by a note on
+ * how the second run ended, so a flaky pass can still be spotted there.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -68,20 +71,48 @@
         {
             for (int run = 1; ; run++)
             {
-                // Each run gets a fresh list, so a first failed run's messages are dropped rather
-                // than reported.
+                // Each run gets a fresh list, so a first failed run's messages never reach the
+                // real bus; only a summary of its failures goes to the diagnostic sink.
                 List<IMessageSinkMessage> messages = new List<IMessageSinkMessage>();
                 RunSummary summary = await base.RunAsync(diagnosticMessageSink, new DelayedMessageBus(messages), constructorArguments, aggregator, cancellationTokenSource);
                 // A pass on run 1 ends the loop at once. On run 2 the result is reported whatever
                 // it is, so a test runs at most twice.
                 if (summary.Failed == 0 || run == 2)
                 {
+                    if (run == 2)
+                    {
+                        // Say how the retry ended, so a pass after a failed first run is not
+                        // mistaken for a clean one.
+                        string outcome = summary.Failed == 0 ? "passed on the second run" : "failed on both runs; the second failure is reported";
+                        diagnosticMessageSink.OnMessage(new DiagnosticMessage("[RetryFact] {0} {1}", this.DisplayName, outcome));
+                    }
                     // The buffered messages reach the real bus in the order they were queued, and
                     // only after the run has finished.
                     messages.ForEach(message => messageBus.QueueMessage(message));
                     return summary;
                 }
+                // The first run's messages are dropped here, so its failures are written to the
+                // diagnostic sink before the test runs again.
+                diagnosticMessageSink.OnMessage(new DiagnosticMessage("[RetryFact] {0} failed on the first run and runs once more: {1}", this.DisplayName, DescribeFailures(messages)));
             }
+        }
+
+        /// <summary>
+        /// Sums up the failures a run queued, so a dropped run still says why it failed.
+        /// </summary>
+        private static string DescribeFailures(List<IMessageSinkMessage> messages)
+        {
+            List<string> failures = new List<string>();
+            foreach (IFailureInformation failure in messages.OfType<IFailureInformation>())
+            {
+                if (failure.ExceptionTypes == null || failure.ExceptionTypes.Length == 0)
+                {
+                    continue;
+                }
+                bool hasMessage = failure.Messages != null && failure.Messages.Length > 0;
+                failures.Add(hasMessage ? failure.ExceptionTypes[0] + ": " + failure.Messages[0] : failure.ExceptionTypes[0]);
+            }
+            return failures.Count == 0 ? "no failure message was queued" : string.Join(" | ", failures);
         }
     }
 
